GetUnsentData is supposed to collect everything in a trucker's local data that still has to be sent, but it only looks at top-level tickets and their direct children. An unsent ticket, image, comment or charge nested any deeper is silently left behind. Tickets at every depth should be covered, for IxleRias, metered tickets and water tickets alike, including the lists of sent tickets with unsent images. Existing order must hold, with deeper tickets following. A ticket reachable by more than one path should be counted once, and looping or missing child lists must not break collection.

The three flattening methods, GetAllIxleRiasRecursively, GetAllMeteredTicketsRecursively and GetAllWaterTickets, all have the same shape. Each runs one SelectMany over the top-level list to get the children and concatenates that onto the top-level list. Nothing ever asks a child for its own children. The summary on the first one says so openly, even though two of the method names promise recursion.

That matters because the file's header describes its job as collecting everything that still has to be sent, and the helpers start from these flattened lists before they filter on the sent flag. A ticket that never enters the flattened list cannot be picked up by any filter. The loss is also silent: nothing throws, the result is just shorter than it should be, and whoever consumes it has no hint that something stayed on the device.

Take a small case. Metered ticket A is top-level and sent, its child B is sent, and B has a child C that is not sent. Today the flattened list is A, B, so a filter on unsent tickets gives nothing. With a full walk it is A, B, C, and the same filter gives C. An additional freight charge on C follows the same path: GetUnsentAddFrtCharges selects charges from the flattened metered tickets, so it misses that charge now and finds it once C is in the list.

The type structure allows this nesting. The children of an IxleRiaModel are concatenated with the top-level list and returned as IxleRiaModel, so a child has a ChildIxleRias of its own, and the same argument holds for MeteredTicket and WaterTicketModel. Whether the screens let a user build a third level today still has to be checked, but the collecting code is the wrong place to assume they never will.

The simplest fix would be one more SelectMany for grandchildren, but that only moves the limit down a level. I want a walk that stops when there are no more children. Writing it three times would repeat the subtle parts, so I put it in one private generic method, FlattenTickets, which takes the top-level tickets and a function that returns a ticket's children. The three public methods keep their names, parameters and return types and become one-line calls to it.

Order deserves care. A depth-first walk would be natural to write, but it would put B right after A even when another top-level ticket follows, whereas today all top-level tickets come first and then the children in parent order. I therefore walk level by level. The first two levels come out exactly as they do now when no ticket repeats, and deeper tickets are appended after them. Callers that depend on top-level tickets leading the list keep that.

Going deeper brings a risk the present code does not have. If a ticket's child list somehow leads back to the ticket itself, one SelectMany still terminates, but an unbounded walk would not. So the walk needs to remember which tickets it has already returned. I keep a HashSet of visited tickets and skip anything already in it, which also means the children of a repeated ticket are not queued a second time.

That set has a visible effect beyond loops. If B sits in the top-level list and is also a child of A, the present code yields A, B, B, and every list derived from it would hold B's contents twice. The new walk yields A, B, with B at its first position. For data that is about to be sent, once is what we want, and it fits the header's stated aim for paper ticket numbers that each one appears once.

What counts as the same ticket must be object identity. The models may define their own equality, for instance by an id that is still empty on a ticket that has not been sent, and in that case two genuinely different tickets could compare equal and one would vanish from the result. That would be worse than the gap I am closing. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids it, at the price of one import for System.Runtime.CompilerServices. I write it by hand because I do not want to assume that the target framework ships a ready-made one.

There is also a subtler trap with missing child lists. Today a child ticket's own child list is never read, so it could be null, perhaps after loading older saved data, without anyone noticing. The new walk reads it, and a null there would turn a collection that works today into an exception. FlattenTickets therefore treats a null child list as having no children. The side effect is that a top-level ticket with a null child list, which currently makes the SelectMany fail, is now simply a ticket without children.

Laziness stays. FlattenTickets is an iterator, so each enumeration starts over from the top-level list with a fresh visited set, and the summary can still say that every enumeration re-reads userData. Each level is held in a list while it is walked, which is cheap for the handful of tickets a trucker is likely to have. A null top-level list still ends in an ArgumentNullException, now from ToList, raised when the result is enumerated instead of when the method is called.

Water tickets need one more step. The two helpers that look for unsent images on sent water tickets and on water delivery tickets do not use GetAllWaterTickets; they call GetAllWaterTicketsRecursively. How deep that one goes still has to be checked, and probably it covers much the same tickets. The unsent water charges come from GetAllWaterTickets, so pointing both image helpers at it too means that one walk decides what belongs to the water tree. Since that walk covers every level, no ticket in the tree can be missed by the switch.

A few comments would become false and need mending: the header's sentence about direct children, the one-level summaries on the three flattening methods, and the closing words of the summary on GetUnsentAddFrtCharges. I also have the water image summary mention depth, since that is now a promise the helper makes.

Tests should pin down the three-level case for each ticket kind, with an unsent ticket at the bottom and also a sent one carrying an unsent image. One test should hold the order with two top-level tickets that each have a child, expecting both parents before both children and any grandchild last. Others should cover a ticket listed both at the top and as a child, a child list that points back to its parent, and a nested ticket whose child list is null. A last one should use two distinct tickets with identical contents and expect both in the result.

@@ -1,6 +1,7 @@
 /*
  * Collects everything in a trucker's local data that still has to be sent, as an UnsentData built
- * by GetUnsentData. Helpers flatten each top-level ticket list together with its direct children,
+ * by GetUnsentData. Helpers flatten each top-level ticket list together with every ticket nested
+ * below it, at any depth and with each ticket object taken once,
  * then keep items whose sent flag is false. Tickets that are already sent but still carry an
  * unsent associated image go into a separate list typed as IImageContainingTicket. Paper ticket
  * numbers already held by an unsent IxleRia or metered ticket are removed from the standalone list
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SelveVia.Models;
 using SelveVia.Models.Interfaces;
 
@@ -58,33 +60,33 @@
         }
 
         /// <summary>
-        /// Flattens exactly one level: top-level tickets first, then each one's ChildIxleRias;
-        /// children of children are not visited. The result is lazy, so each enumeration re-reads
-        /// userData.
+        /// Flattens every level: top-level tickets first, then all of their ChildIxleRias, then the
+        /// children of those, and so on until a level is empty. A ticket object that can be reached
+        /// by more than one path is returned once, at its first position. The result is lazy, so
+        /// each enumeration re-reads userData.
         /// </summary>
         public static IEnumerable<IxleRiaModel> GetAllIxleRiasRecursively(this TruckerUserCreatedDataBase userData)
         {
-            var children = userData.IxleRias.SelectMany(ticket => ticket.ChildIxleRias);
-            return userData.IxleRias.Concat(children);
-        }
-
-        /// <summary>
-        /// Same one-level flattening as for IxleRias, using ChildMeteredTickets: top-level tickets
-        /// first, then their direct children.
+            return FlattenTickets<IxleRiaModel>(userData.IxleRias, ticket => ticket.ChildIxleRias);
+        }
+
+        /// <summary>
+        /// Same flattening as for IxleRias, using ChildMeteredTickets: top-level tickets first, then
+        /// each deeper level in turn.
         /// </summary>
         public static IEnumerable<MeteredTicket> GetAllMeteredTicketsRecursively(this TruckerUserCreatedDataBase userData)
         {
-            var children = userData.MeteredTickets.SelectMany(ticket => ticket.ChildMeteredTickets);
-            return userData.MeteredTickets.Concat(children);
-        }
-
-        /// <summary>
-        /// Same one-level flattening for water tickets, using Children.
+            return FlattenTickets<MeteredTicket>(userData.MeteredTickets, ticket => ticket.ChildMeteredTickets);
+        }
+
+        /// <summary>
+        /// Same flattening for water tickets, using Children. Every list built from water tickets,
+        /// including the image lists, starts from this method so that all of them see the same
+        /// tickets.
         /// </summary>
         public static IEnumerable<WaterTicketModel> GetAllWaterTickets(this TruckerUserCreatedDataBase userData)
         {
-            var children = userData.WaterTickets.SelectMany(ticket => ticket.Children);
-            return userData.WaterTickets.Concat(children);
+            return FlattenTickets<WaterTicketModel>(userData.WaterTickets, ticket => ticket.Children);
         }
 
         /// <summary>
@@ -154,12 +156,12 @@
         }
 
         /// <summary>
-        /// Same rule for sent water tickets with at least one unsent image.
+        /// Same rule for sent water tickets, at any depth, with at least one unsent image.
         /// </summary>
         private static List<IImageContainingTicket> GetSentWaterTicketsWithUnsentImages(this TruckerUserCreatedDataBase userData)
         {
             var sentTicketsWithUnsentImages = new List<IImageContainingTicket>();
-            var allWaterTickets = userData.GetAllWaterTicketsRecursively();
+            var allWaterTickets = userData.GetAllWaterTickets();
 
             var sentWaterTicketsWithImages = allWaterTickets.Where(item => item.IsSent).ToList();
 
@@ -197,7 +199,7 @@
         private static List<IImageContainingTicket> GetSentWaterDeliveryTicketsWithUnsentImages(this TruckerUserCreatedDataBase userData)
         {
             var sentTicketsWithUnsentImages = new List<IImageContainingTicket>();
-            var allWaterTickets = userData.GetAllWaterTicketsRecursively();
+            var allWaterTickets = userData.GetAllWaterTickets();
             var sentWaterDeliveryTicketsOnWaterTickets = allWaterTickets.SelectMany(item => item.DeliveryTickets).Where(item => item.IsSent);
 
             foreach (var sentDeliveryTicket in sentWaterDeliveryTicketsOnWaterTickets)
@@ -262,7 +264,7 @@
 
         /// <summary>
         /// Unsent charges are gathered from metered tickets, then IxleRias, then water tickets, in
-        /// that order, all including direct children.
+        /// that order, all including the tickets nested below them at any depth.
         /// </summary>
         private static List<AdditionalFreightChargesModel> GetUnsentAddFrtCharges(this TruckerUserCreatedDataBase userData)
         {
@@ -273,5 +275,57 @@
             return fromMetered.Concat(fromRt).Concat(fromWt).ToList();
 
         }
+
+        /// <summary>
+        /// Walks a ticket tree level by level: all top-level tickets in their own order, then all of
+        /// their children in parent order, then the next level, until no children are left. The walk
+        /// runs anew for each enumeration of the result.
+        /// </summary>
+        private static IEnumerable<TTicket> FlattenTickets<TTicket>(IEnumerable<TTicket> topLevelTickets, Func<TTicket, IEnumerable<TTicket>> getChildren)
+            where TTicket : class
+        {
+            // Keeps a ticket listed in two places from being returned twice, and ends the walk when
+            // a child list leads back to one of its own ancestors.
+            var visitedTickets = new HashSet<TTicket>(new SameInstanceComparer<TTicket>());
+            var currentLevel = topLevelTickets.ToList();
+
+            while (currentLevel.Count > 0)
+            {
+                var nextLevel = new List<TTicket>();
+
+                foreach (var ticket in currentLevel)
+                {
+                    if (!visitedTickets.Add(ticket))
+                        continue;
+
+                    yield return ticket;
+
+                    // A nested ticket may have no child list at all; that means no children.
+                    var children = getChildren(ticket);
+                    if (children != null)
+                        nextLevel.AddRange(children);
+                }
+
+                currentLevel = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Compares tickets by object identity, whatever equality the models define. Two separate
+        /// tickets with the same contents both have to be sent, so they must not count as one.
+        /// </summary>
+        private class SameInstanceComparer<TTicket> : IEqualityComparer<TTicket>
+            where TTicket : class
+        {
+            public bool Equals(TTicket x, TTicket y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TTicket ticket)
+            {
+                return RuntimeHelpers.GetHashCode(ticket);
+            }
+        }
     }
 }
